The sequence editor grid gets its frozen columns wrong once some of them are hidden or no longer exist. The layout remembers only how many columns are frozen, so a column the user never froze can slide into the frozen area, the grid can stay frozen on a column that has gone, and reading the layout back can ask for a visible column past the end of the list. A layout whose only visible columns are deleted custom fields also leaves the grid empty. The frozen area should shrink to its remaining columns, and the grid should fall back to its previous columns. Saved layouts must keep their format.

The layout stores the frozen area as a number, FrozenColumns, while the grid stores it as the name of one column, TableDescriptor.FrozenColumn. UpdateLayout translates from name to number and UpdateGrid from number to name. Both translations hold as long as every column that was visible when the number was taken is still visible when it is used. As soon as one of the frozen ones is missing, the number points somewhere else, and neither method checks which one it was.

In UpdateLayout the scan sets FrozenColumns when it meets the visible column whose name matches the grid's frozen column. If it meets none, the present code takes the old count less one and freezes whatever sits at that position. That is right when exactly the boundary column was hidden. It is wrong when other frozen columns were hidden along with it, because the remaining count then reaches past the old frozen area.

Take a layout whose visible columns are Name, Type, Position, Volume, Status and Comment, with FrozenColumns at 4, so Volume is the boundary. The user hides Type and Volume. The grid now shows Name, Position, Status, Comment. The present lines turn 4 into 3 and freeze VisibleColumns[2], which is Status, a column that was never frozen. The right answer is 2, with Position as the boundary.

The same branch has a harder failure. With the same count of 4 and only Name and Position left visible, it still computes 3 and reads VisibleColumns[2] from a list of two entries. Nothing bounds that index, so it asks for an entry past the end. Hiding columns is an ordinary thing to do in this grid, so I do not want the capture of the layout to depend on how many the user leaves.

UpdateGrid has the mirror image of the problem. It freezes the column at which VisibleColumns.Count equals FrozenColumns, and a layout entry that resolves to no grid, custom or report column is skipped without being counted. With visible entries A, X, B, C, a count of 3 and X no longer available, the third column added is C, so C becomes frozen although the layout froze only A, X and B. If too few columns resolve, the count is never reached and the grid keeps whatever frozen column it had before.

Custom field columns add one more variation. The present code removes those whose field has disappeared only after the loop, so during the loop they are still found, shown and counted. With A, B, X and a count of 3, X is named as the frozen column and then removed from the table, which leaves FrozenColumn naming something that is gone. The late removal also defeats the fallback to the earlier visible columns: if X is the only visible entry, the count is still one when the fallback is checked, and the cleanup that follows takes X away and leaves nothing.

The obvious cure would be to store the frozen column's name beside the count. I decide against it: it changes what is saved with the sequence, and it still would not say where to freeze when that very column is missing. The information is already there. The stored columns are in order and carry their visibility, so the first FrozenColumns visible entries are exactly the columns the frozen area covered. One rule then serves both directions: freeze the last of those columns that is still visible, and clear the freeze when none is.

Two small helpers carry that rule. GetFrozenColumnNames lists the names of the first visible entries up to a given count, and FindLastVisibleColumn picks the last name in a list that the grid still shows. UpdateLayout has to collect its names before ColumnVisibilityManagement is cleared, because the clear destroys the only record of which columns were covered. UpdateGrid can ask at any time, since it does not alter the stored columns.

In UpdateLayout I collect the names for one less than the old count, leaving the boundary itself out. That keeps the present result where it is already sensible. If all six columns are still shown but the grid names no frozen column, a count of 4 gives 3 today, and the new lines find Position at index 2 and also give 3. An old count of 0 or 1 yields no names and clears the freeze, as now. In the example with Type and Volume hidden, the names are Name, Type and Position, Position is at index 1, and the count becomes 2.

A layout object that has no stored columns yet cannot supply names. There I keep counting by position, but limit the count to the number of visible columns and never let it fall below zero, so the index stays inside the list. With an old count of 4 and two visible columns that gives 2. It is the only place where the bare number still decides, and only because nothing better is known at that point.

In UpdateGrid the order of the steps matters more than the arithmetic. Obsolete custom field columns go before the layout is replayed, so they are never shown. The lookup of a column moves into ResolveColumn with the same three sources in the same sequence: the grid, then a custom field, then a report column. The fallback then sees the real number of visible columns, the cleanup of dangling entries runs, and only after that is the frozen column chosen. For A, X, B, C with a count of 3 the names are A, X and B, and B is frozen. For A, B, X it is B as well.

When the fallback puts the earlier columns back, the layout's own frozen names mean nothing, because none of those columns is shown. The frozen column that belongs to the restored set is the one the grid had before, so I read it together with the snapshot and make it the only candidate. It is still checked against the visible columns, so a boundary that has itself gone clears the freeze. A layout with FrozenColumns at 0 ends with no frozen column in every case, through the check that already stands at the end.

UpdateGrid does not write FrozenColumns. Applying a layout should not quietly alter it, and the next UpdateLayout records the smaller number anyway, because it finds the frozen column by name: in the example with X missing, B is the second visible column and the count becomes 2. The editor loads its layout from the sequence and saves it again as XML text, and both keep the same members and the same meaning for a layout whose columns all exist.

Tests should pin down the cases with their values: Type and Volume hidden from a count of 4 gives 2 and Position; two visible columns left from a count of 4 raises nothing; a missing entry inside the frozen area freezes B and not C; a deleted custom field at the boundary freezes the column before it; and a layout whose only visible column is a deleted custom field brings the earlier columns back. One more test should show that a layout with every column present freezes the same column as before. I take it that a report column's grid name equals the name stored in the layout; the present assignment of OriginalName to FrozenColumn already relies on that, but it is still worth checking with a frozen report column.

@@ -6,7 +6,9 @@
  * ColumnVisibilityManagement, and SaveLayout writes it out as XML text. ShowColumnManager runs the
  * column dialog and copies the accepted edits into this layout, the custom fields and the report
  * columns. In ASE view, EnsureAseView trims the visible columns and adds two unbound position
- * columns before the layout is applied.
+ * columns before the layout is applied. The frozen area is stored as a count, but it belongs to the
+ * columns it covered: when some of them are hidden in the grid or no longer exist, it shrinks to
+ * the ones that are left instead of taking in the next column.
  */
 using System;
 using Mivotor.Chromeleon.UserInterface.CommonControls.ColumnManager;
@@ -131,7 +133,8 @@
         /// <summary>
         /// Rebuilds ColumnVisibilityManagement from the grid's current state. Visible columns come
         /// first, in grid order, then hidden ones with visible set to false, so UpdateGrid can
-        /// replay that order later.
+        /// replay that order later. If the grid's frozen column is no longer visible, the frozen
+        /// area shrinks to the last of its columns that still is.
         /// </summary>
         public void UpdateLayout(GridGroupingControl grid, ISequence sequence)
         {
@@ -141,9 +144,12 @@
             if (sequence == null)
                 throw new ArgumentNullException("sequence");
 
-            // FrozenColumns is reset and then recomputed while scanning, so the previous count is
-            // kept to fall back on if no visible column turns out to be frozen.
-            int oldFrozenColumnCount = FrozenColumns;
+            // FrozenColumns is reset and then recomputed while scanning. The columns that were
+            // frozen before the boundary column are remembered first, because clearing the stored
+            // columns below loses them. They are used if no visible column turns out to be frozen.
+            bool hasStoredColumns = ColumnVisibilityManagement.Count > 0;
+            int remainingFrozenCount = FrozenColumns - 1;
+            List<string> remainingFrozenNames = GetFrozenColumnNames(remainingFrozenCount);
             FrozenColumns = 0;
 
             ColumnVisibilityManagement.Clear();
@@ -164,21 +170,32 @@
                 }
             }
 
-            // if no column frozen in layout yet, set to previous value
+            // the frozen column is not visible, so freeze up to what is left of the frozen area
             if (FrozenColumns == 0)
             {
-                // Example: an old count of 4 becomes 3, and VisibleColumns[2], the third visible
-                // column, is frozen. An old count of 0 or 1 clears the grid's frozen column and
-                // leaves FrozenColumns at 0.
-                if (oldFrozenColumnCount <= 1)
-                {
-                    grid.TableDescriptor.FrozenColumn = String.Empty;
+                if (hasStoredColumns)
+                {
+                    // Example: columns A, B, C and D were frozen, and B and D are now hidden. C is
+                    // the last one left, it is the second visible column, and FrozenColumns
+                    // becomes 2. If none is left, FrozenColumns stays at 0.
+                    string frozenColumn = FindLastVisibleColumn(grid, remainingFrozenNames);
+
+                    if (frozenColumn != null)
+                    {
+                        FrozenColumns = grid.TableDescriptor.VisibleColumns.IndexOf(frozenColumn) + 1;
+                    }
                 }
                 else
                 {
-                    FrozenColumns = oldFrozenColumnCount - 1;
-                    grid.TableDescriptor.FrozenColumn = grid.TableDescriptor.VisibleColumns[FrozenColumns - 1].Name;
-                }
+                    // Without stored columns only the count is known. It is limited to the columns
+                    // that the grid actually shows.
+                    FrozenColumns = Math.Max(0,
+                        Math.Min(remainingFrozenCount, grid.TableDescriptor.VisibleColumns.Count));
+                }
+
+                grid.TableDescriptor.FrozenColumn = FrozenColumns > 0
+                    ? grid.TableDescriptor.VisibleColumns[FrozenColumns - 1].Name
+                    : String.Empty;
             }
 
             // now add all the other columns which are configured to be not visible
@@ -332,7 +349,9 @@
 
         /// <summary>
         /// Applies this layout to the grid. The updates sit between BeginUpdate and EndUpdate so
-        /// the grid is not redrawn while its columns are rebuilt.
+        /// the grid is not redrawn while its columns are rebuilt. Layout columns that no longer
+        /// exist are skipped, and the frozen area shrinks by them. FrozenColumns itself is not
+        /// changed here; the next UpdateLayout records the new count.
         /// </summary>
         public override void UpdateGrid(GridGroupingControl gridCtrl, ISequence data)
         {
@@ -356,6 +375,9 @@
             // and add all columns which are in layout!
             if (ColumnVisibilityManagement.Count > 0)
             {
+                // Read together with the snapshot below, because it belongs to those columns.
+                string previousFrozenColumn = gridCtrl.TableDescriptor.FrozenColumn;
+
                 // A snapshot of the visible columns, taken before they are cleared, so they can be
                 // put back if the layout yields no visible column.
                 GridVisibleColumnDescriptor[] visibleCaches =
@@ -363,43 +385,16 @@
 
                 gridCtrl.TableDescriptor.VisibleColumns.Clear();
 
+                // Done before the layout is replayed, so that a column whose field is gone is never
+                // shown and cannot hide the fact that the layout yields no visible column.
+                RemoveObsoleteCustomFieldColumns(gridCtrl, data);
+
                 // insert all columns in order saved in layout
-                bool reportColumn = false;
-
                 foreach (IColumnVisibilityManagement colInfo in ColumnVisibilityManagement)
                 {
-                    // Reset for each column so that the width skip below applies only to the
-                    // report column being processed.
-                    reportColumn = false;
-
-                    GridColumnDescriptor col =
-                        gridCtrl.TableDescriptor.Columns.OfType<GridColumnDescriptor>().FirstOrDefault(
-                            item => item.Name == colInfo.OriginalName);
-
-                    // If the grid lacks the column but the custom field still exists on the
-                    // injections, the column is rebuilt from that field.
-                    if (col == null && colInfo.IsCustom && data.Injections.CustomFields.Contains(colInfo.OriginalName))
-                    {
-                        col = ColumnsSetupMixin.CreateCustomFieldColumn(data.Injections, colInfo.OriginalName);
-
-                        gridCtrl.TableDescriptor.Columns.Add(col);
-                    }
-
-                    if (col == null)
-                    {
-                        // A null result means the name is not a known report column; an entry that
-                        // matches no grid, custom or report column is skipped entirely.
-                        ReportColumn rcol = ReportColumns[colInfo.OriginalName];
-
-                        if (rcol != null)
-                        {
-                            // The report column is placed at the current visible count, which is
-                            // after the columns added so far.
-                            col = rcol.UpdateGrid(gridCtrl.TableDescriptor.VisibleColumns.Count, gridCtrl, colInfo.Visible);
-                            rcol.UpdateHeaderText(SelectedChannel, gridCtrl, null, null, false);
-                            reportColumn = true;
-                        }
-                    }
+                    // An entry that matches no grid, custom or report column is skipped entirely.
+                    bool reportColumn;
+                    GridColumnDescriptor col = ResolveColumn(gridCtrl, data, colInfo, out reportColumn);
 
                     if (col != null)
                     {
@@ -425,51 +420,41 @@
                         // hidden in the grid, but there in the table, seems to cause problems when saving the table layout
                         if (colInfo.Visible)
                         {
-                            // Visible columns are added in layout order, and hidden entries do not
-                            // move the count. With FrozenColumns of 2, the second visible column
-                            // added becomes the frozen column.
+                            // Visible columns are added in layout order. The frozen column is
+                            // chosen further down, once it is certain which columns are shown.
                             gridCtrl.TableDescriptor.VisibleColumns.Add(col.Name);
-
-                            if (gridCtrl.TableDescriptor.VisibleColumns.Count == FrozenColumns)
-                            {
-                                gridCtrl.TableDescriptor.FrozenColumn = colInfo.OriginalName;
-                            }
                         }
 
                     }
                 }
 
-                // Collected into a list first because columns are removed while these results are
-                // walked. Only custom field columns whose field no longer exists on the injections
-                // are removed.
-                List<GridColumnDescriptor> cols = gridCtrl.TableDescriptor.Columns
-                    .OfType<GridColumnDescriptor>()
-                    .Where(column => CustomColumnManager.IsCustomFieldColumn(column))
-                    .ToList();
-
-                // column and underlying field are not there anymore
-                foreach (GridColumnDescriptor col in cols)
-                {
-                    if (!data.Injections.CustomFields.Contains(col.Name))
-                    {
-                        gridCtrl.TableDescriptor.Columns.Remove(col);
-                    }
-                }
+                List<string> frozenNames = GetFrozenColumnNames(FrozenColumns);
 
                 // If there are no visible columns, restore previous visible columns.
                 if (gridCtrl.TableDescriptor.VisibleColumns.Count == 0 && visibleCaches.Length > 0)
+                {
                     gridCtrl.TableDescriptor.VisibleColumns.AddRange(visibleCaches);
 
+                    // None of the layout's columns is shown, so the frozen column that goes with
+                    // the restored columns is the one the grid had before.
+                    frozenNames = new List<string> { previousFrozenColumn };
+                }
 
                 // Drops visible entries whose column no longer exists, such as removed custom
-                // field columns or entries put back from the snapshot. The list copy allows
-                // removal during the loop.
+                // field columns put back from the snapshot. The list copy allows removal during
+                // the loop.
                 foreach (GridVisibleColumnDescriptor vcol in gridCtrl.TableDescriptor.VisibleColumns.OfType<GridVisibleColumnDescriptor>().ToList())
                 {
                     if (!gridCtrl.TableDescriptor.Columns.Contains(vcol.Name))
                         gridCtrl.TableDescriptor.VisibleColumns.Remove(vcol);
                 }
 
+                // Example: the layout freezes A, X and B, and X no longer exists. B is frozen, and
+                // the column after B stays outside the frozen area. If none of the frozen columns
+                // is left, the grid's frozen column is cleared.
+                gridCtrl.TableDescriptor.FrozenColumn =
+                    FindLastVisibleColumn(gridCtrl, frozenNames) ?? String.Empty;
+
             }
 
             // A height of zero or less means no height is stored, so the grid keeps its own value.
@@ -486,13 +471,98 @@
             // clear frozen column if no column is frozen
             if (FrozenColumns == 0)
             {
-                // When FrozenColumns is nonzero, the frozen column was set in the loop above.
+                // When FrozenColumns is nonzero, the frozen column was chosen above, after the
+                // visible columns were settled. A layout without columns leaves the grid's own.
                 gridCtrl.TableDescriptor.FrozenColumn = String.Empty;
             }
 
             // The grid redraws once here, after all column and height changes are done.
             gridCtrl.EndUpdate(false);
             gridCtrl.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the custom field columns whose field no longer exists on the injections.
+        /// </summary>
+        private static void RemoveObsoleteCustomFieldColumns(GridGroupingControl gridCtrl, ISequence data)
+        {
+            // Collected into a list first because columns are removed while these results are
+            // walked.
+            List<GridColumnDescriptor> obsoleteColumns = gridCtrl.TableDescriptor.Columns
+                .OfType<GridColumnDescriptor>()
+                .Where(column => CustomColumnManager.IsCustomFieldColumn(column) &&
+                                 !data.Injections.CustomFields.Contains(column.Name))
+                .ToList();
+
+            foreach (GridColumnDescriptor column in obsoleteColumns)
+            {
+                gridCtrl.TableDescriptor.Columns.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid column for a layout entry, or creates it from the custom field or report
+        /// column of that name. Returns null if there is none. reportColumn is true only when the
+        /// column was taken from the report columns in this call.
+        /// </summary>
+        private GridColumnDescriptor ResolveColumn(GridGroupingControl gridCtrl, ISequence data,
+            IColumnVisibilityManagement colInfo, out bool reportColumn)
+        {
+            reportColumn = false;
+
+            GridColumnDescriptor col =
+                gridCtrl.TableDescriptor.Columns.OfType<GridColumnDescriptor>().FirstOrDefault(
+                    item => item.Name == colInfo.OriginalName);
+
+            // If the grid lacks the column but the custom field still exists on the injections,
+            // the column is rebuilt from that field.
+            if (col == null && colInfo.IsCustom && data.Injections.CustomFields.Contains(colInfo.OriginalName))
+            {
+                col = ColumnsSetupMixin.CreateCustomFieldColumn(data.Injections, colInfo.OriginalName);
+
+                gridCtrl.TableDescriptor.Columns.Add(col);
+            }
+
+            if (col == null)
+            {
+                // A null result means the name is not a known report column.
+                ReportColumn rcol = ReportColumns[colInfo.OriginalName];
+
+                if (rcol != null)
+                {
+                    // The report column is placed at the current visible count, which is after the
+                    // columns added so far.
+                    col = rcol.UpdateGrid(gridCtrl.TableDescriptor.VisibleColumns.Count, gridCtrl, colInfo.Visible);
+                    rcol.UpdateHeaderText(SelectedChannel, gridCtrl, null, null, false);
+                    reportColumn = true;
+                }
+            }
+
+            return col;
+        }
+
+        /// <summary>
+        /// Returns the names of the first visible columns stored in this layout, in layout order
+        /// and at most as many as count. A count of zero or less gives an empty list.
+        /// </summary>
+        private List<string> GetFrozenColumnNames(int count)
+        {
+            return ColumnVisibilityManagement
+                .OfType<IColumnVisibilityManagement>()
+                .Where(item => item.Visible)
+                .Take(count)
+                .Select(item => item.OriginalName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the last of the given names that the grid currently shows, or null if it shows
+        /// none of them.
+        /// </summary>
+        private static string FindLastVisibleColumn(GridGroupingControl gridCtrl, IEnumerable<string> names)
+        {
+            return names.LastOrDefault(
+                name => !string.IsNullOrEmpty(name) && gridCtrl.TableDescriptor.VisibleColumns.Contains(name));
         }
 
 
